CommunicatorContainer always hands communications to its repository in packages of 10, and that number is fixed in the class for every container. A repository whose submission limit is lower than 10 cannot be served, and one that takes large submissions well is called far more often than needed. Let whoever creates a container with a repository also choose the package size, and let them read back the size in use. Containers created as they are today must keep saving in packages of 10. A size below 1 should be refused with an ArgumentOutOfRangeException when the container is created.

PersistCommunications walks through the list in steps and passes each slice to _Repository.SaveCommunications. The step is _PackageSize, a static int set to 10 and shared by every CommunicatorContainer. The devdoc gives the reason for the splitting: a submission must not hit the max item count. That limit belongs to the repository, or to whatever sits behind it, yet the number that respects it is fixed here and cannot be influenced when a container is built.

The repository is already a constructor argument, so the code accepts that containers may work against different repositories. The package size is a property of that same pairing and should arrive in the same way. I therefore want a constructor that takes the repository and a packageSize, and an instance field that holds the value. The value 10 moves into a constant, _DefaultPackageSize, and _PackageSize becomes a readonly instance field initialized from it.

The static field suggests a cheaper route, which is to make it settable from outside. I reject that because one assignment would change the size for all containers at once, including those whose repository has a lower limit. A settable instance property would avoid the sharing but has its own trouble. The loop reads _PackageSize several times per round, once to compare, once for the slice length and once to advance start. If the value changed between the slice and the advance, communications could be skipped or saved twice. A readonly field rules that out.

The two existing constructors keep their signatures and bodies. Because the field initializer gives _PackageSize the default, neither of them has to know about it. The communication module creates its container with only a repository and registers that one instance for ICommunicatorContainer, so it still compiles and still saves in packages of 10. The new constructor chains to the one that takes the repository and then overrides the size, which keeps the assignment of _Repository in one place.

Take 25 communications, so itemCount is 25. Under the present lines start takes the values 0, 10 and 20, and the repository receives slices of 10, 10 and 5. A container built with the repository alone gives exactly the same three calls afterwards. If the container is built with a packageSize of 4, start runs from 0 to 24 in steps of 4, and the repository receives six slices of 4 and a last one of 1. A repository that accepts at most 5 items per submission fails today on the first slice of 10, and it works with that setting.

The other direction matters as well. With a packageSize of 100 the same 25 communications go out in a single call, because 25 - 0 is less than 100 and the slice length becomes 25. Even int.MaxValue is safe there: start goes from 0 to int.MaxValue after the first slice, which ends the loop without overflow. I see no need for an upper bound, since only the person who picks the repository knows what it tolerates.

The lower bound does need a check, because the loop depends on it. With a size of 0 and at least one communication, GetRange(start, 0) returns an empty list, start += 0 leaves start where it was, and the loop never ends while it keeps calling the repository. With a size of -5 GetRange throws, but only at the first save, far away from the wrong argument. While the value was a fixed 10 neither case could arise. Once it comes from a caller, the constructor should throw an ArgumentOutOfRangeException that names packageSize for anything below 1.

I also want a read-only PackageSize property on the container. Without it, code that receives a container has no means to find out which size applies, and a test could only infer it from the repository calls. The property goes on the class and not on ICommunicatorContainer, because a new interface member would break any other implementation and the size concerns only how this class saves. A container without a repository also reports a size, although PersistCommunications saves nothing when _Repository is null, so the remarks on the property should mention that.

The comments have to follow. The summary of the constant must call 10 the default amount, and the comment in the loop should say that the step is the container's own package size. PersistCommunications has no documentation at present, and since its behaviour now depends on a constructor argument, a short summary that covers the splitting, the order and the missing repository is worthwhile. The arithmetic in the loop is correct for every size from 1 upwards, so it stays as it is.

Tests should use a fake ICommunicationRepository that records the length of each slice. They should pin 10, 10 and 5 for 25 communications with the one-argument constructor, and 4, 4 and 2 for 10 communications with a size of 4. An exact multiple deserves a case too: 8 communications with a size of 4 must give two calls and no empty third one. Two containers with different sizes should be used side by side to prove that the size is no longer shared. Finally, sizes 0 and -1 must throw from the constructor, while 1 must be accepted.

@@ -13,17 +13,21 @@
     public class CommunicatorContainer : ServiceContainer<ICommunicator>, ICommunicatorContainer
     {
         /// <summary>
-        /// The amount of items that are processed in each call against a communication repository.
+        /// The default amount of items that are processed in each call against a communication repository.
         /// </summary>
         /// <devdoc>
         /// To avoid hitting the max item count on submission as well as delegates taking very long (should not happen).
+        /// Used unless another package size is passed to the constructor.
         /// </devdoc>
-        static int _PackageSize = 10;
+        private const int _DefaultPackageSize = 10;
 
 
         #region Private fields
 
         private readonly ICommunicationRepository _Repository;
+
+        // The maximum amount of items in each call against the repository of this container, always 1 or more.
+        private readonly int _PackageSize = _DefaultPackageSize;
 
         #endregion
 
@@ -44,6 +48,42 @@
         {
             _Repository = repository;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the CommunicatorContainer class with the specified communication repository and package size.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="packageSize">The maximum amount of communications passed to the repository in one call.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the package size is less than 1.</exception>
+        /// <remarks>
+        /// Use this constructor when the repository accepts fewer, or handles more, items per submission than the default of 10.
+        /// </remarks>
+        public CommunicatorContainer(ICommunicationRepository repository, int packageSize)
+            : this(repository)
+        {
+            if (packageSize < 1)
+            {
+                // Saving advances by the package size, so it would never finish with a size of zero.
+                throw new ArgumentOutOfRangeException("packageSize", packageSize, "The package size must be 1 or more.");
+            }
+
+            _PackageSize = packageSize;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the maximum amount of communications that are passed to the repository in one call.
+        /// </summary>
+        /// <remarks>
+        /// The value has no effect when the container has no repository, since nothing is saved then.
+        /// </remarks>
+        public int PackageSize
+        {
+            get { return _PackageSize; }
+        }
+
         #endregion
 
         #region Start/run methods
@@ -192,6 +232,11 @@
             return communications;
         }
 
+        /// <summary>
+        /// Saves the communications in the repository, split into packages of at most the package size of this container.
+        /// The order of the communications is kept. Nothing is saved when the container has no repository.
+        /// </summary>
+        /// <param name="communications">The communications.</param>
         private void PersistCommunications(IEnumerable<ICommunication> communications)
         {
             if (_Repository != null)
@@ -205,7 +250,8 @@
                 int start = 0;
                 while (start < itemCount)
                 {
-                    // Move in steps... package size is 10 on default.
+                    // Move in steps of the package size of this container, which is 10 on default.
+                    // The last package holds whatever remains.
                     _Repository.SaveCommunications(comList.GetRange(start, itemCount - start < _PackageSize ? itemCount - start : _PackageSize));
                     start += _PackageSize;
                 }
